A high-score list can only work as a ranking list, where each player holds at most one entry (their best). The list has a type setting, but it has one value and nothing reads it. Some menus need a plain top list of results, where every run that is good enough enters and a player may appear many times.

Please add a `TopList` list type that keeps every result. Existing ranking lists must behave exactly as today, and remain the default. Switching a list to the ranking type should leave each player with only their best entry.

Today `ListType` is an auto-property, and `HighScoreListType` has a single value, `RankingList`, commented "one entry a player: that player's best". Nothing in the class reads the property. The one-entry-per-player rule is hard-wired into `Add` and `ChangePlayerIdentity`. `Add` always looks up the player with `GetBestRank`. It refuses a result that is not better than the old one, and otherwise removes the old entry before inserting. `ChangePlayerIdentity` always removes every entry of the new id after the first. So the type setting promises a choice the class does not offer, and a list of all results cannot be built from it.

The plan is to make the setting real. I add a second enum value, `TopList`, where every result enters and a player may be listed many times. I append it after `RankingList` so that `RankingList` keeps the underlying value 0 and stays the default. The program sets the type to `RankingList` explicitly for the friend list. The tests create lists and set `RankingList` as well, and any list that never sets the type still gets ranking behaviour.

In `Add`, the replacement logic runs only when the type is `RankingList`. For a `TopList`, the result goes straight to `GetInsertIndex`, the `MaxEntries` check and the insert. Those lines do not change, so both types place entries the same way.

A worked example helps. Take a list holding one entry, player A with 50.

For a ranking list, `Add("A", name, 45)` removes the old entry and returns 0, leaving only A at 45. That is today's result. For a top list, the same call inserts at index 0 and keeps the old entry, giving A at 45 then A at 50.

A follow-up `Add("A", name, 60)` returns null for the ranking list, because 60 is not better than 45. For the top list it walks past both entries, since 60 beats neither, and returns 2.

An equal score in a top list enters after the existing equal entries. `GetInsertIndex` only stops at a score it beats, so the earlier result keeps the higher rank, as the comment there says.

`ChangePlayerIdentity` needs the same split. In a top list, merging two identities should keep all the results, since that is the point of the type. In a ranking list, today's duplicate removal stays. I replace the specific loop with a general helper that walks the list from the top and drops any entry whose player was already seen. Entries are kept in rank order, so the first one met is the player's best, which is the entry the old loop kept too. In a ranking list only the new id can be repeated after renaming, so the helper does the same as before. The existing test still holds: after renaming "Me" to "1001", `GetBestEntry("1001")` has the name "Pat T".

I write the helper as an explicit index loop with a `HashSet<string>`, not as `RemoveAll` with a stateful predicate. That way the result does not depend on the order in which `RemoveAll` happens to call its predicate. The file already imports `System.Collections.Generic`, so no new using is needed.

The type can change after entries exist, which opens a gap. A top list switched to `RankingList` would keep its duplicates, and `Add` would then only ever see the first of them. That might be fine, but `ChangePlayerIdentity` would quietly collapse them, and the list would break its own comment. So `ListType` gets a backing field `listType` and a setter that runs the same helper when the new type is `RankingList`. The property name and type stay the same, so the lines in `GameManager` that set it still compile. On an empty list, or a list with no duplicates, the setter changes nothing. Switching to `TopList` removes nothing, because every ranking list is already a valid top list.

`GetBestRank`, `GetBestScore` and `GetBestEntry` need no change. In a top list they return the player's first entry, which is still the best one because of rank order. "Best" keeps its meaning there. The same goes for `DropOutEveryoneBut`, `Clear`, `GetWouldBeIndex` and the `MaxEntries` cut. `GetWouldBeIndex` already ignores who the player is, so it fits a top list as it stands.

A top list still lacks one thing: a way to find all of a player's entries, so a menu can highlight every row of the local player. I add a method that returns the indexes of all of the player's entries in rank order, or an empty list when the player is not listed. For a ranking list it gives at most one index, matching `GetBestRank`. Returning a fresh `List<int>` fits the file's habit of never handing out its internal list.

Some comments have to change to stay true. The summary of `Add` currently says a worse result never enters, which is only right for ranking lists, so it now describes both types. The summary of `ChangePlayerIdentity` now says that only a ranking list merges a player's entries. The new enum value gets a comment in the same style as the existing one.

The tests should cover several cases:
- A top list keeps both entries when the same player adds 50 and then 45, and the indexes come back as 0 then 0.
- A later 60 lands at index 2.
- With `MaxEntries` at 2, that same 60 returns null, and `Count` stays 2.
- `ChangePlayerIdentity` on a top list keeps all the merged entries.
- Setting `ListType` to `RankingList` on a top list holding A 45, B 47 and A 50 leaves A 45 and B 47 only.
- The indexes method returns an empty list for an unknown player.

Existing ranking-list tests should pass unchanged, and so should the lines in `GameManager` and the menu, since they only use ranking lists.

@@ -8,7 +8,8 @@
 {
     public enum HighScoreListType
     {
-        RankingList // one entry a player: that player's best
+        RankingList, // one entry a player: that player's best
+        TopList // every result enters: a player may be listed many times
     }
 
     public enum SortOrder
@@ -20,8 +21,22 @@
 
     private List<HighScoreListEntry> entries = new List<HighScoreListEntry>();
     private int maxEntries = 0;
-
-    public HighScoreListType ListType { get; set; }
+    private HighScoreListType listType = HighScoreListType.RankingList;
+
+    /// <summary>
+    /// Whether a player holds one entry or many. Turning a list into a RankingList keeps only the
+    /// best entry of each player.
+    /// </summary>
+    public HighScoreListType ListType
+    {
+        get { return listType; }
+        set {
+            listType = value;
+            if (listType == HighScoreListType.RankingList) {
+                RemoveRepeatedPlayers();
+            }
+        }
+    }
 
     public SortOrder Ordering { get; set; }
 
@@ -43,18 +58,21 @@
     }
 
     /// <summary>
-    /// Enters a result performed now. A player's worse (or equal) result does not enter, and a
-    /// better one replaces the player's old entry. Returns the index the entry took, or
-    /// null when it did not enter (also when it falls past MaxEntries).
+    /// Enters a result performed now. In a RankingList a player's worse (or equal) result does not
+    /// enter, and a better one replaces the player's old entry; in a TopList every result enters and
+    /// the player's older entries stay. Returns the index the entry took, or null when it did not
+    /// enter (also when it falls past MaxEntries).
     /// </summary>
     public int? Add(string playerId, string playerName, float score)
     {
-        int? oldIndex = GetBestRank(playerId);
-        if (oldIndex != null) {
-            if (!IsBetter(score, entries[(int)oldIndex].score)) {
-                return null;
-            }
-            entries.RemoveAt((int)oldIndex);
+        if (listType == HighScoreListType.RankingList) {
+            int? oldIndex = GetBestRank(playerId);
+            if (oldIndex != null) {
+                if (!IsBetter(score, entries[(int)oldIndex].score)) {
+                    return null;
+                }
+                entries.RemoveAt((int)oldIndex);
+            }
         }
 
         int index = GetInsertIndex(score);
@@ -80,6 +98,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Indexes of all the player's entries, best first; empty when the player is not listed. A
+    /// RankingList gives at most one.
+    /// </summary>
+    public List<int> GetRanks(string playerId)
+    {
+        List<int> ranks = new List<int>();
+        for (int i = 0; i < entries.Count; ++i) {
+            if (entries[i].playerId == playerId) {
+                ranks.Add(i);
+            }
+        }
+        return ranks;
+    }
+
     public float? GetBestScore(string playerId)
     {
         int? index = GetBestRank(playerId);
@@ -129,8 +162,8 @@
     }
 
     /// <summary>
-    /// Gives the entries of oldId the new id and name. Only the best entry of the player remains if
-    /// the new id was listed already.
+    /// Gives the entries of oldId the new id and name. In a RankingList only the best entry of the
+    /// player remains if the new id was listed already; a TopList keeps them all.
     /// </summary>
     public void ChangePlayerIdentity(string oldId, string newId, string newName)
     {
@@ -141,13 +174,8 @@
             }
         }
 
-        int? best = GetBestRank(newId);
-        if (best != null) {
-            for (int i = entries.Count - 1; i > (int)best; --i) {
-                if (entries[i].playerId == newId) {
-                    entries.RemoveAt(i);
-                }
-            }
+        if (listType == HighScoreListType.RankingList) {
+            RemoveRepeatedPlayers();
         }
     }
 
@@ -167,6 +195,20 @@
     private bool IsBetter(float score, float than)
     {
         return score < than;
+    }
+
+    // Keeps only the first entry of each player, which is the best as the entries are in rank order.
+    private void RemoveRepeatedPlayers()
+    {
+        HashSet<string> seen = new HashSet<string>();
+        int i = 0;
+        while (i < entries.Count) {
+            if (seen.Add(entries[i].playerId)) {
+                ++i;
+            } else {
+                entries.RemoveAt(i);
+            }
+        }
     }
 
     // After the entries the score does not beat, so an earlier equal result keeps the higher rank.
